The explosion code in ProjectileWeapon spells out the same small decisions several times. Choosing a random animation or sound, scaling the blast for charged shots, finding the blast centre and comparing teams with the source are all repeated inline. The rule for when an impact stays silent is a nested double negative that is hard to read. Someone tuning explosions can easily change one copy and miss another, so that the visible blast and its damage area drift apart. State each rule once and readably, keeping what explodes, what is heard and what gets hit as it is today.

Explode mixes several small rules into long expressions, and most of them appear more than once. The charged-shot factor, ChargeShots ? proj.ScaleX : 1, is written for the animation scale and again in both range tests. The comment beside the animation already says that the same factor widens the damage radius, but nothing in the code ties them together. The random pick, an index from Utils.RandomInt(0, Count - 1), is written four times, each naming its list twice. That is how a copy ends up indexing one list with another's count.

For the scale I want one local, blastScale, used by SetScale and by both range tests. With ChargeShots on, a ScaleX of 1.5 and an ExplosionRadius of 100, the present lines compute a radius of 150 in each branch, and ExplosionRadius * blastScale gives the same 150. With ChargeShots off the factor is 1 and the radius stays 100. The one difference is timing: the factor is now read once, before the scan. OnExplosionHitObj receives the projectile, so an override that rescaled it in the middle of a scan would no longer affect later objects. I think that is improbable, but overrides of that method should be checked.

The random pick becomes a small generic method over IList<T>, which needs the System.Collections.Generic import. I keep the choice between flesh and normal lists outside it, picking from one list or the other, because that only requires the entries to be compatible, as today, and not the list types themselves. Each call still makes exactly one RandomInt call with the same bounds, so the sequence of random draws is unchanged. The method expects a non-empty list. The sounds are guarded by their Count checks, and the comment above proj.Exploded says that the animation lists have passed theirs by then.

The sound condition is the hardest line to read. It plays when the entity is not a non-ricochet PhysicalEntity, or when ExplosionDifferentOnFlesh is off. Turned around, an impact is silent when ExplosionDifferentOnFlesh is on, the target is a PhysicalEntity and its ProjRicochet is off. Take such an entity: with the flag on, both the old and the new condition refuse the sound, and with the flag off both allow it. A null hitTarget fails the type test, so it still gets a sound whenever the list has one. I name this silentHit and leave the comment above it in place.

I considered sharing the volume falloff between the two sound branches as well. That would call VolumeScaleBasedOnPos with Game.Camera even when no sound is going to play, whereas now it is only reached after the checks. The saving is too small to justify that, so it stays inside each call.

In the scan, the blast centre is the hit target's position when there is one, and otherwise the projectile's. I compute it at the top of each pass, not once before the loop, because handling a hit may move the target or the projectile, and the present code reads the position afresh for every test. The cost is that it is also read for objects that neither branch goes on to test. Since hitTarget is dynamic, the local stays dynamic too, and the collision calls bind as they do now.

The team comparison needs more care. It casts SourceObject to PhysicalEntity and dereferences the result, but the rectangle branch only gets there when ExplosionIgnoresTeam is set. An eager sameTeam local would therefore fail for a source that is not a PhysicalEntity in cases that work today. A method called at the same point in each condition keeps the short circuit. Base objects are still hit only when their team differs, whatever ExplosionIgnoresTeam says.

The signature of Explode does not move, which matters because AcidSpit and DynamiteThrower call the base version and FishThrower overrides it. A test should pin the silent-impact cases with the flag on and off, a charged shot reaching an object that lies just outside the unscaled radius, and a same-team rectangle target with ExplosionIgnoresTeam both ways. It should also cover centring on the projectile when hitTarget is null.

@@ -1,5 +1,6 @@
 using SFML.Graphics;
 using SFML.System;
+using System.Collections.Generic;
 using TALBETRA.Display;
 using TALBETRA.Entities;
 using TALBETRA.Entities.Characters;
@@ -25,11 +26,12 @@
 			// Set only after both empty-list checks pass, so a cancelled explosion can still fire
 			// on a later call.
 			proj.Exploded = true; //Prevent multiple explosions
-			var anim = new AnimatedSprite(Game, hitFleshExplosion ? ExplosionAnimations_Flesh[Utils.RandomInt(0, ExplosionAnimations_Flesh.Count - 1)] : ExplosionAnimations[Utils.RandomInt(0, ExplosionAnimations.Count - 1)]);
+			var anim = new AnimatedSprite(Game, hitFleshExplosion ? PickExplosionVariant(ExplosionAnimations_Flesh) : PickExplosionVariant(ExplosionAnimations));
 			anim.Position = proj.Position; //Set the position of the animation
 			// Charged shots scale the blast by the projectile's own ScaleX; the same factor widens
 			// the damage radius below.
-			anim.SetScale(ExplosionScale * (ChargeShots ? proj.ScaleX : 1));
+			var blastScale = ChargeShots ? proj.ScaleX : 1;
+			anim.SetScale(ExplosionScale * blastScale);
 			if (RotateExplosionAnim)
 				anim.Rotation = Utils.RandomInt(0, 359);
 			// Flips half of the explosions horizontally at random so repeated blasts look less
@@ -51,14 +53,15 @@
 			if (hitFleshExplosion)
 			{
 				if (SoundEffects_Explosion_Flesh.Count != 0)
-					Audio.PlaySound(SoundEffects_Explosion_Flesh[Utils.RandomInt(0, SoundEffects_Explosion_Flesh.Count - 1)], volume: SoundEffects_Explosion_Flesh_Volume * Audio.VolumeScaleBasedOnPos(proj.X, Game.Camera), pitch: SoundEffects_Explosion_Flesh_Pitch);
+					Audio.PlaySound(PickExplosionVariant(SoundEffects_Explosion_Flesh), volume: SoundEffects_Explosion_Flesh_Volume * Audio.VolumeScaleBasedOnPos(proj.X, Game.Camera), pitch: SoundEffects_Explosion_Flesh_Pitch);
 			}
 			else
 			{
 				// When flesh explosions are enabled, a non-flesh hit on a PhysicalEntity with
 				// ProjRicochet off plays no sound.
-				if(SoundEffects_Explosion.Count != 0 && (!(hitTarget is PhysicalEntity && !(hitTarget as PhysicalEntity).ProjRicochet) || !ExplosionDifferentOnFlesh))
-					Audio.PlaySound(SoundEffects_Explosion[Utils.RandomInt(0, SoundEffects_Explosion.Count - 1)], 4, volume: SoundEffects_Explosion_Volume * Audio.VolumeScaleBasedOnPos(proj.X, Game.Camera), pitch: SoundEffects_Explosion_Pitch);
+				bool silentHit = ExplosionDifferentOnFlesh && hitTarget is PhysicalEntity && !(hitTarget as PhysicalEntity).ProjRicochet;
+				if (SoundEffects_Explosion.Count != 0 && !silentHit)
+					Audio.PlaySound(PickExplosionVariant(SoundEffects_Explosion), 4, volume: SoundEffects_Explosion_Volume * Audio.VolumeScaleBasedOnPos(proj.X, Game.Camera), pitch: SoundEffects_Explosion_Pitch);
 			}
 
 			// The area scan runs if either damage or radius is non-zero.
@@ -70,24 +73,37 @@
 			{
 				var target = Game.Level.CollisionList[i];
 
+				var entity = target as PhysicalEntity;
+				// The blast centres on the hit target when there is one, otherwise on the
+				// projectile. Read per object, since handling a hit may move either of them.
+				var blastCentre = hitTarget != null ? hitTarget.Position : proj.Position;
+
 				var hit = false;
 				if (target is BaseObject)
 				{
 					// Base objects opposing the source's team are tested against their convex
 					// body, with the blast centre made relative to the object.
-					if (target.Collision_Body is ConvexShape && (target as PhysicalEntity).Team != (SourceObject as PhysicalEntity).Team && Collision.PolygonIntersectsCircle((hitTarget != null ? hitTarget.Position : proj.Position) - target.Position, ExplosionRadius * (ChargeShots ? proj.ScaleX : 1), target.Collision_Body))
-						hit = true;
+					hit = target.Collision_Body is ConvexShape && !SharesTeamWithSource(entity) && Collision.PolygonIntersectsCircle(blastCentre - target.Position, ExplosionRadius * blastScale, target.Collision_Body);
 				}
-				else if (target is PhysicalEntity && target.Collision_Base is RectangleShape && !(ExplosionIgnoresTeam && (target as PhysicalEntity).Team == (SourceObject as PhysicalEntity).Team))
+				else if (target is PhysicalEntity && target.Collision_Base is RectangleShape && !(ExplosionIgnoresTeam && SharesTeamWithSource(entity)))
 				{
-					// The blast centres on the hit target when there is one, otherwise on the
-					// projectile.
-					if (Collision.CircleRectangleCollision(hitTarget != null ? hitTarget.Position : proj.Position, ExplosionRadius * (ChargeShots ? proj.ScaleX : 1), target.Collision_Base, target.Position))
-						hit = true;
+					hit = Collision.CircleRectangleCollision(blastCentre, ExplosionRadius * blastScale, target.Collision_Base, target.Position);
 				}
 				if(hit)
-					OnExplosionHitObj(target as PhysicalEntity, proj, anim);
+					OnExplosionHitObj(entity, proj, anim);
 			}
+		}
+
+		// Picks a random entry from a non-empty list of explosion animations or sounds.
+		private T PickExplosionVariant<T>(IList<T> variants)
+		{
+			return variants[Utils.RandomInt(0, variants.Count - 1)];
+		}
+
+		// Requires SourceObject to be a PhysicalEntity, so call it only where the team matters.
+		private bool SharesTeamWithSource(PhysicalEntity entity)
+		{
+			return entity.Team == (SourceObject as PhysicalEntity).Team;
 		}
 	}
 }
